The end-of-round screen links every player to a seat and to three point labels (last, diff, now), but nothing ever writes numbers into those labels. Whatever text the labels were given in the editor stays on screen, and nothing clears it between rounds. I'd like a way to give the screen a player's points before and after the round, and have it fill in that player's three labels. The difference should show its sign and a colour for gain, loss or no change. Once the screen is hidden, the labels should be empty again so a later round never shows old scores.

Init does the seat work. It finds the local player's index and rotates each player's index so the local player lands on seat 0. It then stores a list of three TextMeshPro labels per player id in _pointLabels, in the order last, diff, now. After that the class does nothing with those labels. Show and Hide only start the base coroutines on the ScreenManager. The mapping is built and kept, but there is no way to put numbers through it, so the labels show whatever text they had in the editor.

The missing piece is a public way for the round logic to hand over a player's scores and have them appear in the right seat. The player-id lookup already exists, so the new method takes the CobraPlayer plus the two totals, last and now. It finds the list under player.Id() and writes all three labels. I compute the diff inside the method (now - last) instead of taking it as a third argument. A caller then cannot pass three numbers that disagree, and the "diff" label always matches the other two.

Showing the diff clearly matters on a score screen. A positive diff gets a leading "+". A negative one already gets its "-" from ToString, and zero shows as "0". The diff label also gets a colour. I add three public Color fields next to the other editor fields so a designer can set gain, loss and even colours in the inspector. They default to green, red and white. They follow the existing naming style of public fields with a leading underscore, like _editorPointLabelsLast.

For example, a player with last = 12 and now = 9 gets "12", "-3" in the loss colour, and "9". A player with last = 5 and now = 5 gets "5", "0" in the even colour, and "5". Today, in both cases, the three labels just keep their editor placeholder text.

The second half is clearing. Init's early return means the mapping and the labels live for the whole room, so values written for one round would still be there the next time the screen comes up. I clear the labels when the screen goes away: Hide runs the base coroutine and then empties every label in _pointLabels. I clear at the end of Hide, not in Show or Init. The round logic will probably fill the labels before or around bringing the screen to the front, and clearing in Show or Init could wipe numbers that were just set. Because the clearing runs after the hide animation, the labels don't visibly blank while the screen is still fading out. The clearing step is also a public method, so a caller can reset the labels without hiding the screen.

Edge cases. If SetPoints is called for a player that has no mapping, TryGetValue fails. That happens if Init has not run yet, or the id is not one of the room's players. The method then logs through DebugConsole.LogError with gameObject, like the existing check for missing labels, and returns without touching any label. It should not throw. ClearPoints on a screen that was never initialised walks an empty dictionary and does nothing. Colour is only set on the diff label. The last and now labels keep their editor colour, and ClearPoints resets text only, not colour. The next SetPoints sets the colour again anyway.

The file header says Show and Hide only run the base animations. That stops being true for Hide, so I rewrite that sentence to mention the clearing and the new setter. Nothing existing is renamed. Init's behaviour, the seat rotation and the label order are unchanged, and Show stays exactly as it is.

A test should check three things. For last 12 and now 9, the labels at the player's seat read "12", "-3" and "9", and the diff label takes the loss colour. A positive change, such as 3 to 10, reads "+7" in the gain colour. After Hide completes, every label in the mapping has empty text. A further case: calling SetPoints for a player whose id is not in the room logs an error and leaves the labels untouched.

@@ -1,7 +1,9 @@
 /*
  * Sets up the end-of-round score screen by linking each room player to a seat and its three point
  * labels. The seat is counted from the local player. Init does this once and then keeps the
- * mapping. Show and Hide only run the base animations as coroutines on the ScreenManager.
+ * mapping. SetPoints fills one player's three labels, working out the diff from last and now.
+ * Show only runs the base animation as a coroutine on the ScreenManager. Hide does the same and
+ * then empties every point label, so that no scores from a previous round are shown again.
  */
 using JalvaNor.Bulldog.Game.Kleurenwiezen.Model;
 using JalvaNor.Cobra.Core.Model;
@@ -22,6 +24,10 @@
         public List<TextMeshPro> _editorPointLabelsDiff;
         public List<TextMeshPro> _editorPointLabelsNow;
         private List<CobraPlayer> _sortedPlayers;
+        // Colours for the diff label, depending on whether the player gained or lost points.
+        public Color _diffColorGain = Color.green;
+        public Color _diffColorLoss = Color.red;
+        public Color _diffColorEven = Color.white;
 
         public override void Init(ScreenManager screens)
         {
@@ -63,6 +69,34 @@
             }
         }
 
+        // Fills the three point labels of one player. The diff is computed from last and now,
+        // so the three labels always agree with each other.
+        public void SetPoints(CobraPlayer player, int last, int now)
+        {
+            List<TextMeshPro> labels;
+            if (!_pointLabels.TryGetValue(player.Id(), out labels))
+            {
+                DebugConsole.LogError("No point labels mapped for player " + player.Id(), gameObject);
+                return;
+            }
+
+            int diff = now - last;
+            labels[0].text = last.ToString();
+            labels[1].text = diff > 0 ? "+" + diff : diff.ToString();
+            labels[1].color = diff > 0 ? _diffColorGain : (diff < 0 ? _diffColorLoss : _diffColorEven);
+            labels[2].text = now.ToString();
+        }
+
+        // Empties every point label so that no numbers from the previous round stay on screen.
+        public void ClearPoints()
+        {
+            foreach (List<TextMeshPro> labels in _pointLabels.Values)
+            {
+                foreach (TextMeshPro label in labels)
+                    label.text = string.Empty;
+            }
+        }
+
         public override IEnumerator Show(ScreenManager screens)
         {
             yield return screens.StartCoroutine (base.Show (screens));
@@ -71,6 +105,8 @@
         public override IEnumerator Hide(ScreenManager screens)
         {
             yield return screens.StartCoroutine (base.Hide (screens));
+            // Only clear once the screen is gone, so the numbers do not blank during the animation.
+            ClearPoints();
         }
     }
 }
